The schedule viewer remembers only the health facility between visits. Every time a user returns, the page jumps to the first schedule description returned for the facility and day, not the one they last looked at. The same happens inside one visit: switching the facility or the weekday always falls back to the first description, even when the schedule they were viewing exists for the new choice too. Users who follow one named schedule, such as a morning round, have to pick it again each time. The page should keep the chosen schedule description across day and facility changes when it is still available, and restore it on the next visit.

Today the page keeps one piece of state between visits: the `UsersHF` cookie, named by `k_szHealthFacility`. `Page_Load` reads it on the first request and preselects the facility if the value is still in the list. The weekday is always set to today. `PopulateDescription` then fills `cboDescription` and, whenever it found at least one row, unconditionally sets `SelectedIndex = 0`. The cart list is built from that first description. Nothing about the description survives a visit, and the cookie is written only from `cmdDone_Click` and `cmdPrintView_Click`.

The same unconditional reset also happens during a visit. `SelectedIndexChanged` handles both `cboFacility` and `cboWeekDay`. It calls `PopulateDescription`, which clears the items and selects index 0 again. Say a facility has "Evening Round" and "Morning Round" on both Monday and Tuesday, and the query returns "Evening Round" first. A user viewing "Morning Round" on Monday who switches to Tuesday lands on "Evening Round" and sees that schedule's carts. That is a real usability gap, not a missing guard.

I want one idea to cover both cases. `PopulateDescription` should take a preferred description and select it if the freshly loaded list contains it, and fall back to the first item otherwise. The callers decide where the preference comes from. `SelectedIndexChanged` uses what was selected just before the repopulation. `Page_Load` uses a new cookie. Keeping the choice inside `PopulateDescription` means the rule "reselect if still listed, else first" lives in one place. Also, `PopulateScheduleList` already reads `cboDescription.SelectedItem.Text`, so it needs no change at all.

Another option is to remember the selected index rather than the text. Indices mean nothing across days or facilities, because the list is rebuilt from a query with no ordering tied to the user's choice. Matching on the description text is what the rest of the page already does: `m_SchedItemSelect` filters on `SH_Description` together with facility and day. So the text is the natural key. `ListItem`s added from strings carry the same text and value, and `FindByText` plus `Items.IndexOf` gives a clean way to set the selection. If two schedules for one facility and day share a description, `FindByText` returns the first. That matches what the cart query does anyway, since it would list both schedules' carts together.

In `SelectedIndexChanged`, the previous description must be captured before `PopulateDescription` clears the items. It only counts when `cboDescription.Enabled` is true and there is a selected item. When the facility had no schedules, the list holds the "No schedules exist" line and the control is disabled. That line must never be carried over as a preference, even though a real schedule could in principle have that exact text. When the facility placeholder is selected, the existing branch still clears the descriptions and carts, and the captured value is simply unused.

For persistence, I add a second cookie next to the facility one, with its own name constant. I do not change the facility cookie's name, value or expiry, because returning users already have it stored. Description text is free-form, up to 20 characters in the parameter definition, and could contain characters that are awkward in a cookie value, such as semicolons or commas. So I URL-encode it with `HttpUtility.UrlEncode` when writing and decode it when reading. `System.Web` is already imported, so no new using line is needed. An edited or stale cookie is harmless: if the decoded text is not among the loaded descriptions, the first one is selected, just as today.

Both `cmdDone_Click` and `cmdPrintView_Click` currently build the facility cookie with identical lines. Adding a description cookie to both would double the duplication, so I move the cookie writing into one private helper and call it from both handlers. The helper writes the facility cookie exactly as before, with `cboFacility.SelectedValue` and `DateTime.MaxValue`. It then writes the description cookie only when `cboDescription` is enabled and has a selected item. On a page where no facility was ever chosen, the description list is empty, so no description cookie is written and an older one stays in the browser. That older value is harmless, because it is matched against whatever list loads next time.

In `Page_Load`, the description cookie is read inside the `!Page.IsPostBack` branch, right after the facility cookie. Its value is passed to `PopulateDescription` only on the first load. The order still matters as the existing comment says: descriptions first, then the cart list. I extend that comment to note that the remembered description is preferred. The header comment of `PopulateDescription` changes too. Its inputs are no longer "none", and the description of its output should mention the preference.

A worked example helps with the first visit. Suppose the cookies hold `UsersHF` set to a valid facility id, and the description cookie holds "Morning%20Round". It is Tuesday, and the query returns "Evening Round", then "Morning Round". Under the present lines, index 0 is selected and the carts for "Evening Round" are listed. Under the new lines, the value decodes to "Morning Round", `FindByText` finds it at index 1, that item is selected, and `PopulateScheduleList` lists the Morning Round carts. If Tuesday only had "Evening Round", the lookup returns null and the result is the same as today.

Callers elsewhere only redirect to this page or check its path, so nothing outside depends on `PopulateDescription`'s signature. It is private, and both call sites are updated. The public surface, the handlers wired in `InitializeComponent`, and the cookie name `UsersHF` all stay as they are. The only behaviour a user notices is the new cookie being sent on Done and Print, and the description selection being kept or restored.

Tests should pin down several things. A day change keeps a description that exists on both days, and falls back to the first item when it does not. Changing the facility behaves the same way. After Done or Print, a reload of the page restores the description from the cookie. A description containing a semicolon or comma survives the round trip. A facility with no schedules never stores "No schedules exist" as the remembered description. Choosing the placeholder facility still empties both the description and cart lists.

@@ -45,6 +45,10 @@
 		/// Cookie name that keeps the chosen health facility between visits.
 		/// </summary>
 		private const string k_szHealthFacility = "UsersHF";
+		/// <summary>
+		/// Cookie name that keeps the last viewed schedule description between visits.
+		/// </summary>
+		private const string k_szScheduleDescription = "UsersSchedule";
 
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
@@ -196,6 +200,14 @@
 					}
 				}
 
+				// find the cookie which might contain the last viewed schedule description;
+				// it is only used if that description is listed for the facility and day
+				String szDesc = null;
+				if (oCookies[k_szScheduleDescription] != null)
+				{
+					szDesc = HttpUtility.UrlDecode(oCookies[k_szScheduleDescription].Value);
+				}
+
 				// populate combo boxes for Description and WeekDay
 				cboWeekDay.DataSource = Enum.GetNames(typeof(System.DayOfWeek));
 				cboWeekDay.DataBind();
@@ -205,8 +217,9 @@
 				if (cboFacility.SelectedIndex != 0)
 				{
 					// The description list must be filled before the cart list, because the cart
-					// query uses the selected description.
-					if (PopulateDescription())
+					// query uses the selected description. The remembered description is
+					// preferred when it is still listed.
+					if (PopulateDescription(szDesc))
 					{
 						cboDescription.Enabled = true;
 						PopulateScheduleList();
@@ -237,9 +250,17 @@
 		//
 		private void SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Remember the description the user was looking at so the same schedule
+			// stays selected when it also exists for the new facility or day.
+			String szPrevious = null;
+			if (cboDescription.Enabled && cboDescription.SelectedItem != null)
+			{
+				szPrevious = cboDescription.SelectedItem.Text;
+			}
+
 			if (cboFacility.SelectedIndex != 0)
 			{
-				if (PopulateDescription())
+				if (PopulateDescription(szPrevious))
 				{
 					cboDescription.Enabled = true;
 					PopulateScheduleList();
@@ -273,6 +294,27 @@
 		//
 		private void cmdDone_Click(object sender, System.EventArgs e)
 		{
+			// save cookies for the Health Facility and the schedule description
+			SaveSelectionCookies();
+
+			// return to main form
+			Response.Redirect("MainForm.aspx");
+		}
+
+		// Method: SaveSelectionCookies()
+		//
+		// Description: saves the chosen health facility and, when a real schedule
+		//		is selected, the chosen schedule description so both can be
+		//		restored the next time the user opens this form
+		//
+		// Inputs: none
+		//
+		// Outputs: none
+		//
+		// Assumptions: the cookies are sent to the client with the current response
+		//
+		private void SaveSelectionCookies()
+		{
 			// save a cookie for the Health Facility
 			HttpCookie oHealthFacilityCookie = new HttpCookie(k_szHealthFacility, cboFacility.SelectedValue);
 
@@ -282,8 +324,15 @@
 			// send the cookie to the client
 			Response.Cookies.Add(oHealthFacilityCookie);
 
-			// return to main form
-			Response.Redirect("MainForm.aspx");
+			// The description is only remembered for a real schedule; the disabled
+			// "No schedules exist" line is never saved. The text is encoded because
+			// descriptions may hold characters that are not allowed in a cookie value.
+			if (cboDescription.Enabled && cboDescription.SelectedItem != null)
+			{
+				HttpCookie oDescriptionCookie = new HttpCookie(k_szScheduleDescription, HttpUtility.UrlEncode(cboDescription.SelectedItem.Text));
+				oDescriptionCookie.Expires = DateTime.MaxValue;
+				Response.Cookies.Add(oDescriptionCookie);
+			}
 		}
 
 		// Method: cmdHelp_Click()
@@ -388,7 +437,8 @@
 		// Description: fills the Description combo box with the appropriate values from 
 		//		the DB
 		//
-		// Inputs: none
+		// Inputs: String szPreferred - the description to select if it is listed,
+		//		or null to select the first description
 		//
 		// Outputs: returns a bool to indicate whether or not there are any real values in 
 		//		the Description combo box
@@ -396,7 +446,7 @@
 		// Assumptions: assumes that the DB has been populated and that the health facility
 		//		and day of week combo boxes have been setup.
 		//
-		private Boolean PopulateDescription()
+		private Boolean PopulateDescription(String szPreferred)
 		{
 			// default to false (no schedules)
 			int nCount = 0;
@@ -433,9 +483,23 @@
 				}
 				else
 				{
-					// Selecting the first description lets the cart list be filled at once without
-					// another choice.
-					cboDescription.SelectedIndex = 0;
+					// The preferred description is reselected when it is still listed for this
+					// facility and day; otherwise the first description is selected. Either way
+					// the cart list can be filled at once without another choice.
+					ListItem oPreferred = null;
+					if (szPreferred != null)
+					{
+						oPreferred = cboDescription.Items.FindByText(szPreferred);
+					}
+
+					if (oPreferred != null)
+					{
+						cboDescription.SelectedIndex = cboDescription.Items.IndexOf(oPreferred);
+					}
+					else
+					{
+						cboDescription.SelectedIndex = 0;
+					}
 					return true;
 				}
 			}
@@ -507,10 +571,8 @@
 			Session["Description"] = cboDescription.SelectedItem.Text;
 			Session["WeekDay"] = cboWeekDay.SelectedItem.Text;
 
-			// send a cookie with the HF info to the client
-			HttpCookie oHealthFacilityCookie = new HttpCookie(k_szHealthFacility, cboFacility.SelectedValue);
-			oHealthFacilityCookie.Expires = DateTime.MaxValue;
-			Response.Cookies.Add(oHealthFacilityCookie);
+			// send cookies with the HF and schedule description info to the client
+			SaveSelectionCookies();
 
 			// redirect to printable form
 			Response.Redirect("PrintableSchedule.aspx");
